The nearest-aquapark list is display-only. The first row and the rows below it show a name and a distance, but tapping any of them does nothing, so the page has no way to learn which aquapark the user picked, for example to open its details or a map. The rows should react to taps and tell the page which aquapark was tapped, with brief visual feedback. This must keep working after the list is re-sorted in place, and must not change how the list is built or shown today.

Today the helper builds the nearest list in two parts. `ChangeListItemValue` puts the labels into `pGridFirstData` once, when that grid has no children yet, and binds it to the first item. It then clears `pCustomListView` and creates a fresh `Grid` for every remaining item. `AddRowLabels` gives each row a star column for the name and an auto column for the formatted distance. Nothing in the rows listens for input, so the list is purely informational, and the page that owns it has no hook to react to a selection.

The obvious use is to open the tapped aquapark. For that the page needs the `LocInfo.ListItemAquapark` behind the row, not the label text. The helper is static and is called from the page with `m_pStackListView`, `m_pGridFirstData` and `m_pCustomListView`. The cleanest way to give the page that item is a public static event carrying the item, which the page subscribes to. A new parameter on `ChangeListItemValue` would also work. But the first grid receives its labels only once, so a callback passed on later calls would either be ignored for that grid or need extra bookkeeping to swap. The page also calls `ChangeListItemValue` from two places, and both would have to pass the same handler. An event keeps both existing call sites compiling and behaving exactly as now, and a page that never subscribes sees no difference.

The important design point is where the tapped item comes from. `ChangeListItemPosition` does not rebuild rows. It collects the current `BindingContext` of the first grid and of every child of `pCustomListView`, places them into `moved` according to `positions`, and assigns them back. The row views therefore stay put, and only their contexts move. If I captured `item` in a lambda while creating the rows in `ChangeListItemValue`, the tap would report whatever the row showed when it was built, not what it shows after a reorder. So the handler reads `BindingContext` from the tapped view at the moment of the tap.

Here is an example. Suppose the list is A, B, C, so the first grid shows A and the stack holds rows for B and C. With `positions` of 2, 0, 1, the loop sets `moved[2] = A`, `moved[0] = B` and `moved[1] = C`. The first grid then shows B, and the stack rows show C and A. Today, tapping the first grid does nothing at all. With a captured closure it would report A, which is wrong. Reading the context at tap time reports B, which is what the user sees.

I attach the `TapGestureRecognizer` inside `AddRowLabels`, because that is the one place both kinds of row pass through. The first grid reaches it only when `pGridFirstData.Children.Count == 0`, so it gets exactly one recognizer, no matter how often the list is refreshed. The stack rows are recreated on every `ChangeListItemValue`, and each new row gets its own recognizer. The old rows are dropped by `Children.Clear()` together with their recognizers. The recognizer uses a single static method, `OnRowTapped`, rather than a lambda, so nothing per-row is captured.

In the handler I check the sender with a pattern, `sender is View row`, and the context with `row.BindingContext is LocInfo.ListItemAquapark item`. This matches the pattern style the file already uses in `DistanceConverter`, and it quietly ignores a row without an aquapark. The one realistic case is the first grid after an empty list. `ChangeListItemValue` sets its context to `FirstOrDefault()`, which is null, and hides it via `IsVisible`. A hidden view should not get taps anyway, but the check keeps the event from ever carrying a null item.

For feedback I drop the row's `Opacity` to 0.5 and fade it back to 1 with `FadeTo` over 250 milliseconds. `FadeTo` is the standard Xamarin.Forms view extension, available through the existing `Xamarin.Forms` import. It returns a task that I do not need to wait for. The handler is not async, so ignoring it produces no warning, and the event is raised right away rather than after the animation. Raising first would also be fine. I keep the fade before the event so that the feedback starts even if the subscriber navigates away. If the same row is tapped again during the fade, the opacity simply drops to 0.5 again and the new fade takes over, which is acceptable.

A static event has a lifetime concern. A page that subscribes must unsubscribe when it goes away, or the static event keeps it alive. I note this in the event's doc comment. That is the usual contract for static events, and it is cheaper than turning the helper into an instance class, which would break both call sites.

Nothing else in the file changes behaviour. `IndicateListViewUpdating`, `FinishListViewUpdating` and `SetIndicator` are untouched. The labels, styles, bindings and the `DistanceConverter` output such as "12.3 km" stay as they are. `ChangeListItemPosition` keeps its early return when the counts differ. Its doc comment gains a sentence that taps follow the moved item, and the class summary and the `ChangeListItemValue` comment mention that rows are tappable, so the comments stay true.

One edge case is the labels themselves. The name label truncates with `TailTruncation`, and neither label has its own gesture recognizer. On Xamarin.Forms, a tap on a child without recognizers reaches the parent grid's recognizer, so tapping the text works. Tapping the empty space between the columns may depend on the platform's hit testing for grids without a background. I leave backgrounds alone to avoid changing the look.

A test should pin down four things. First, after `ChangeListItemValue` with three items, tapping the first grid raises the event with the first item and tapping the second stack row raises it with the third item. Second, after `ChangeListItemPosition` with 2, 0, 1, tapping the first grid raises it with the former second item. Third, calling `ChangeListItemValue` twice leaves `pGridFirstData.GestureRecognizers` with exactly one entry. Fourth, with an empty list, no event is raised and no exception occurs.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Shows the nearest list: the first, nearest row in its own grid, the others in a stack
-    /// below it, each row the name and the distance bound to its ListItemAquapark.
+    /// below it, each row the name and the distance bound to its ListItemAquapark. Tapping a
+    /// row raises ItemTapped with the aquapark the row shows at that moment.
     /// </summary>
     public static class ListViewUIFunc
     {
+        /// <summary>
+        /// Raised when the user taps a shown row, with the aquapark that row currently shows.
+        /// The event is static: a page that subscribes has to unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<LocInfo.ListItemAquapark> ItemTapped;
+
         /// <summary>
         /// Shows the updating indicator of the stack.
         /// </summary>
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Moves each shown row to its new position (positions[i] is where row i goes; row 0 is
-        /// the first grid).
+        /// the first grid). Only the bound items move, so a tap on a row afterwards reports the
+        /// item the row shows after the move.
         /// </summary>
         public static void ChangeListItemPosition(StackLayout pStack, Grid pGridFirstData, StackLayout pCustomListView, List<int> positions)
         {
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Shows the rows of the new list: its first in the first grid, the others below.
+        /// Shows the rows of the new list: its first in the first grid, the others below. Every
+        /// row reacts to taps through ItemTapped.
         /// </summary>
         public static void ChangeListItemValue(StackLayout pStack, Grid pGridFirstData, StackLayout pCustomListView, List<LocInfo.ListItemAquapark> pNewList)
         {
@@ -80,6 +89,10 @@
 
         private static void AddRowLabels(Grid row, string style)
         {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += OnRowTapped;
+            row.GestureRecognizers.Add(tap);
+
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -93,6 +106,21 @@
             labelDistance.SetBinding(Label.TextProperty, new Binding("Distance", converter: new DistanceConverter()));
             Grid.SetColumn(labelDistance, 1);
             row.Children.Add(labelDistance);
+        }
+
+        /// <summary>
+        /// Reads the tapped row's item at tap time, so rows moved by ChangeListItemPosition
+        /// report what they show, fades the row briefly and raises ItemTapped.
+        /// </summary>
+        private static void OnRowTapped(object sender, EventArgs e)
+        {
+            if (!(sender is View row) || !(row.BindingContext is LocInfo.ListItemAquapark item))
+                return;
+
+            row.Opacity = 0.5;
+            row.FadeTo(1, 250);
+
+            ItemTapped?.Invoke(item);
         }
 
         /// <summary>
